The class-hierarchy path added to a property's error label can only be appended blindly. Adding it twice prints it twice, and adding it after the chain has changed leaves the outdated path in front of the new one. The conditional hierarchy, meant for display in the message, cannot be shown at all. A chain ending at a list position also loses its number.

A label should carry at most one path, matching the chain last added, or none if that chain is empty. Callers should be able to show either hierarchy, and a final list position should appear in brackets. First-time output for chains ending in a named property must stay as it is.

The method that adds the path works directly on S_PropertyNameInErrorMessages. It takes whatever text is there, appends a fixed separator, then appends each level of the unconditional chain. Nothing records that a path is already part of the text. The label and the path become one string, and the class can no longer tell where one stops and the other begins.

That is the cause of the duplication. Take a label "שדה Price" and a chain of Order, index 0 and Price. The first call gives the label, the separator and "Order/[0]/Price", which is right. A second call under the present lines takes that whole result as the label and adds the separator and "Order/[0]/Price" again. If the chain changes between the two calls, the message shows both the old path and the new one, and a reader cannot know which to trust.

Copying makes this easier to run into. CopyFrom takes over the label of the source, including any path already appended to it, and it copies the chains as well. The copy then looks like an object that still needs its path, and adding one produces the doubled text. So whatever remembers the path has to travel with the label.

The second gap is the conditional list. Its name says it is to be displayed in the error message, yet its own comment says AddFullPath does not read it. A caller that prepares a shorter chain for display there has no way in this class to get it into the label. It would have to copy the entries back over the unconditional chain or render them itself, and neither is attractive.

The third gap is the last entry. The loop stops at i_TT - 2 and checks B_IsIndex only for the entries it covers. The final entry always prints S_PropertyNameForErrorWizard. With Order followed by an index entry of value 2 and an empty name, the present lines give "Order/", which loses the position and leaves a dangling slash. The new lines give "Order/[2]". This matters more once the conditional chain can be shown, because a chain cut for display may well end at a list element.

My approach is to remember the exact text added last, separator included, in a private field. Before adding a path, I check whether the label still ends with that text and, if so, take it off. Then I render the requested chain and append it. For the Price example, the second call strips the separator and "Order/[0]/Price" and puts the same text back, so the label is identical after one call or five.

The simplest alternative is a boolean that makes later calls do nothing. I reject it because it freezes the first path: a changed chain would never reach the message. It would also be wrong when a caller replaces the label. I know that callers elsewhere fill the details and then assign their own text, such as ErrorString_Lt_LastNominalSal, straight to S_PropertyNameInErrorMessages. After such an assignment a flag would still claim that a path is present when it is gone.

Another option is to search the label for the separator and cut everything from there. That needs no extra field, but it cuts text the class did not add if a caller's own message happens to contain the same words. Comparing the end of the label with the remembered text touches only what this object put there. If a caller assigns a new label, the comparison fails, nothing is stripped, and the path goes after the new text, as it does today.

Splitting the label and the path into two public members would be cleaner in principle. However, S_PropertyNameInErrorMessages is a public field that callers assign directly, and code that builds messages probably reads the combined text from it. So I keep the field as the single place where the finished text lives. The remembered part stays private, which also keeps it out of the public surface and out of XML serialization. The consequence is that an object rebuilt from XML with a path already in its label does not know about that path, so adding one there still appends.

The comparison has to be ordinal. The label mixes Hebrew and property names, and a culture-sensitive EndsWith can match strings whose lengths differ, which would make the subsequent Substring cut at the wrong character. The label can also be null before anything is assigned to it, so the check tests for that first. Appending to a null label still yields just the separator and path, exactly as the concatenation does now.

An empty chain keeps its present meaning on a first call: no separator, no path, label untouched. On a later call it now removes the path added earlier, since the current chain has nothing to show. The same holds for the conditional method when its list has not been filled. I do not fall back to the unconditional chain there, because that would display levels the caller may have left out on purpose. The method's summary says so.

The two public methods share one private routine and one renderer. Because they share the remembered text, showing the conditional chain after the full one replaces it rather than adding a second path. The renderer puts a slash before every entry except the first and applies the index check to all of them. For chains that end in a named property this gives the same characters as today: Order, index 0 and Price still give "Order/[0]/Price", and a single Price still gives "Price". I use a StringBuilder there, since the path is now built apart from the label.

Reset and the fill both give the label a fresh value, so they clear the remembered text. The end-of-label check would nearly always reach the same result alone, but clearing it keeps the field honest about what the label contains. CopyFrom copies it from the source next to the label. The comments that say the conditional list is not rendered, and that the final entry is treated specially, become false, so they need to change along with the header description.

Tests should pin the first-call text for Order, index 0 and Price, then assert that a second call leaves it unchanged. Further cases are a chain altered between calls, a label assigned by the caller between calls, a copy of an object that already carries a path, and a switch from the full to the conditional chain. Two more cover the ends: a chain finishing at index 2 must give "Order/[2]", and an empty chain must leave a plain label plain and clear a path added before.

@@ -4,10 +4,13 @@
  * FillOne_PropertyFullErrorWizardDetails_IntoItself sets the label to a fixed prefix plus the
  * control's own name. It then builds the unconditional list by copying a parent chain and
  * appending the control's own level last. CopyHierarchy copies that chain into the conditional
- * list, and AddFullPath appends the chain, rendered as slash-separated names with list positions
- * in brackets, to the label. The fill has to run before AddFullPath, which reads the unconditional
- * list and extends the label the fill set.
+ * list. AddFullPath adds the unconditional chain, rendered as slash-separated names with list
+ * positions in brackets, to the label, and AddConditionalPath does so with the conditional list.
+ * The label carries at most one such path: adding again replaces the path added before. The fill
+ * has to run before either of them, because it sets the label that they extend.
  */
+using System;
+using System.Text;
 using System.Xml.Serialization;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1;
@@ -21,6 +24,14 @@
         public string S_PropertyNameInErrorMessages;
 
         //---------------------
+        // Fixed text between the label and the path that follows it.
+        private const string S_SeparatorBeforeHierarchyPath = "  -----  להלן היררכיית הקלאסים לשדה זה : ";
+
+        //---------------------
+        // The separator and path added last to the label, or an empty string when there is none.
+        private string m_S_AddedHierarchyPath = string.Empty;
+
+        //---------------------
         private T_BH_ListOfOne_PropertyLevelInErrorWizard m_UnConditional_DetailsOfHierarchyOfProprtiesNamesUntillNow = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
         /// <summary>
         /// Created once with the object and exposed without a setter, so callers change its
@@ -31,7 +42,8 @@
         //---------------------
         private T_BH_ListOfOne_PropertyLevelInErrorWizard m_Conditional_FullDetailsOfHierarchyOfProprtiesNamesUntillNow_ToBeDisplayedInErrorMessage = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
         /// <summary>
-        /// Changed here only by Reset, CopyFrom and CopyHierarchy; AddFullPath does not read it.
+        /// Changed here only by Reset, CopyFrom and CopyHierarchy. AddConditionalPath shows it in
+        /// the label; AddFullPath does not read it.
         /// </summary>
         public T_BH_ListOfOne_PropertyLevelInErrorWizard Conditional_FullDetailsOfHierarchyOfProprtiesNamesUntillNow_ToBeDisplayedInErrorMessage { get { return m_Conditional_FullDetailsOfHierarchyOfProprtiesNamesUntillNow_ToBeDisplayedInErrorMessage; } }
 
@@ -40,6 +52,7 @@
         {
             //---------------------
             S_PropertyNameInErrorMessages = string.Empty;
+            m_S_AddedHierarchyPath = string.Empty;
             //---------------------
             UnConditional_DetailsOfHierarchyOfProprtiesNamesUntillNow.Clear();
             // Both lists are cleared in place rather than replaced, so list references taken
@@ -54,6 +67,8 @@
         {
             //---------------------
             S_PropertyNameInErrorMessages = source.S_PropertyNameInErrorMessages;
+            // The copied label may already carry a path, so the copy has to know about it too.
+            m_S_AddedHierarchyPath = source.m_S_AddedHierarchyPath;
             //---------------------
             UnConditional_DetailsOfHierarchyOfProprtiesNamesUntillNow.CopyFrom(source.UnConditional_DetailsOfHierarchyOfProprtiesNamesUntillNow);
             // Copies into this object's own list instances, so afterwards this object and source
@@ -75,10 +90,11 @@
         {
             //---------------------
             S_PropertyNameInErrorMessages = "שדה " + keletControlBasicDetails.S_PropertyNameInErrorMessages;
+            m_S_AddedHierarchyPath = string.Empty;
             //---------------------
             UnConditional_DetailsOfHierarchyOfProprtiesNamesUntillNow.CopyFrom(hierarchyOfProprtiesNamesUntillNow);
             // The parent chain is copied first and this control's level is appended last;
-            // AddFullPath relies on this by treating the final entry as the field itself, so a
+            // AddFullPath relies on this to end the path with the field itself, so a
             // parent chain of Order, Lines plus control Price gives 3 entries ending in Price.
             UnConditional_DetailsOfHierarchyOfProprtiesNamesUntillNow.AddOne().CopyFrom(keletControlBasicDetails.PropertiesForErrorWizard);
         }
@@ -95,35 +111,63 @@
         public void AddFullPathHierarchyOfProprtiesNamesUntillNow_To_S_PropertyNameInErrorMessages_SingleProperty()
         {
             //---------------------
-            int i_TT = UnConditional_DetailsOfHierarchyOfProprtiesNamesUntillNow.Count;
-            // An empty chain leaves the label unchanged and avoids reading index i_TT - 1, which
-            // would be -1.
-            if (i_TT > 0)
+            ReplaceHierarchyPath_In_S_PropertyNameInErrorMessages(UnConditional_DetailsOfHierarchyOfProprtiesNamesUntillNow);
+        }
+        //-----------------------
+        /// <summary>
+        /// Shows the conditional list instead of the unconditional one. When the conditional list
+        /// is empty the label is left without a path.
+        /// </summary>
+        public void AddConditionalPathHierarchyOfProprtiesNamesUntillNow_To_S_PropertyNameInErrorMessages_SingleProperty()
+        {
+            //---------------------
+            ReplaceHierarchyPath_In_S_PropertyNameInErrorMessages(Conditional_FullDetailsOfHierarchyOfProprtiesNamesUntillNow_ToBeDisplayedInErrorMessage);
+        }
+        //-----------------------
+        private void ReplaceHierarchyPath_In_S_PropertyNameInErrorMessages(T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchy)
+        {
+            //---------------------
+            // The earlier path is taken off only while it still ends the label; a label that a
+            // caller has set since then is kept whole.
+            if (m_S_AddedHierarchyPath.Length > 0
+                && S_PropertyNameInErrorMessages != null
+                && S_PropertyNameInErrorMessages.EndsWith(m_S_AddedHierarchyPath, StringComparison.Ordinal))
             {
-                // A fixed separator text is appended once, before the path.
-                S_PropertyNameInErrorMessages = S_PropertyNameInErrorMessages + "  -----  להלן היררכיית הקלאסים לשדה זה : ";
-                // Covers every entry except the last; with i_TT = 1 the loop does not run and only
-                // that single name is appended after the separator.
-                for (int i = 0; i <= i_TT - 2; i++)
+                S_PropertyNameInErrorMessages = S_PropertyNameInErrorMessages.Substring(0, S_PropertyNameInErrorMessages.Length - m_S_AddedHierarchyPath.Length);
+            }
+            m_S_AddedHierarchyPath = string.Empty;
+            //---------------------
+            // An empty chain adds neither the separator nor a path.
+            if (hierarchy.Count > 0)
+            {
+                m_S_AddedHierarchyPath = S_SeparatorBeforeHierarchyPath + RenderHierarchyPath(hierarchy);
+                S_PropertyNameInErrorMessages = S_PropertyNameInErrorMessages + m_S_AddedHierarchyPath;
+            }
+        }
+        //-----------------------
+        // Entries Order, index 0 and Price give "Order/[0]/Price"; Order and index 2 give "Order/[2]".
+        private static string RenderHierarchyPath(T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchy)
+        {
+            //---------------------
+            StringBuilder sb_Path = new StringBuilder();
+            for (int i = 0; i < hierarchy.Count; i++)
+            {
+                if (i > 0)
                 {
-                    // Index entries describe a position inside a list, so they print their number
-                    // instead of a name.
-                    if (UnConditional_DetailsOfHierarchyOfProprtiesNamesUntillNow[i].B_IsIndex)
-                    {
-                        // An index entry with value 2 adds "[2]/".
-                        S_PropertyNameInErrorMessages = S_PropertyNameInErrorMessages + "[" + UnConditional_DetailsOfHierarchyOfProprtiesNamesUntillNow[i].NumInt_IndexInCaseOfPropertyInList.ToString() + "]" + "/";
-                    }
-                    else
-                    {
-                        // Named entries add their name followed by a slash.
-                        S_PropertyNameInErrorMessages = S_PropertyNameInErrorMessages + UnConditional_DetailsOfHierarchyOfProprtiesNamesUntillNow[i].S_PropertyNameForErrorWizard + "/";
-                    }
+                    sb_Path.Append("/");
                 }
-                // The final entry always prints its name without brackets, even when it is an
-                // index entry; entries Order, index 0 and Price give "Order/[0]/Price".
-                S_PropertyNameInErrorMessages = S_PropertyNameInErrorMessages + UnConditional_DetailsOfHierarchyOfProprtiesNamesUntillNow[i_TT - 1].S_PropertyNameForErrorWizard;
-
+                // Index entries describe a position inside a list, so they print their number
+                // instead of a name.
+                if (hierarchy[i].B_IsIndex)
+                {
+                    sb_Path.Append("[" + hierarchy[i].NumInt_IndexInCaseOfPropertyInList.ToString() + "]");
+                }
+                else
+                {
+                    sb_Path.Append(hierarchy[i].S_PropertyNameForErrorWizard);
+                }
             }
+            return sb_Path.ToString();
         }
 
 
